Every graphics setting in the plugin's startup has to be written down twice: once when it is bound under "Graphics", and again in a separate list that wires it up to the settings-changed notification. If someone adds a new graphics option and forgets the second list, the game and the graphics menu silently stop reacting to it. That wiring also goes through reflection for no good reason. The three 0–100 sliders repeat the same range, default and description wording as well. Every graphics setting should be declared once, with identical keys, defaults, descriptions and behaviour.

At startup, `Awake` binds eight graphics entries with `Config.Bind("Graphics", ...)`. After binding the pad layout and dropping old QoL keys, it builds a `ConfigEntryBase[]` that names those same eight entries again and passes each one to `Hook`. `Hook` has to find `SettingChanged` by reflection, because that event is declared on `ConfigEntry<T>` and not on the base class. It attaches an `EventHandler` that forwards to the static `Changed` event. Later in `Awake`, `Changed` gets its subscriber, which calls `Graphics.Apply()` and `GraphicsMenu.Refresh()`.

The weak spot is the second list. Nothing ties it to the binds above it. A ninth graphics entry bound with `Config.Bind` but left out of the array still loads, saves and shows up in the menu, but changing it never raises `Changed`, so nothing is reapplied until some other setting happens to change. The reflection is a symptom of the same split. By the time `Hook` runs, the static type has been erased to `ConfigEntryBase`. At the point of binding, the code still holds a typed `ConfigEntry<T>` and could subscribe with a plain `+=`.

The fix is to bind and hook in one step. I'm adding a generic instance helper that calls `Config.Bind("Graphics", key, value, description)` with a `ConfigDescription` and adds the forwarding handler directly to the returned entry's `SettingChanged`. It keeps the same "no subscribers does nothing" null check. It has to be an instance method because `Config` is an instance property of `BaseUnityPlugin`. A second overload takes a plain string and wraps it in `new ConfigDescription(description)`. That is what BepInEx's own string overload of `Bind` does, so the stored entry is the same. The two overloads can't be confused: a string does not convert to `ConfigDescription`, so each call resolves to exactly one of them.

The three sliders get a small helper on top of that. Brightness, Contrast and Saturation all default to 50, all use `AcceptableValueRange<int>(0, 100)`, and their descriptions share the text " of the game (not the menus). 50 = the game's own". Only the leading noun and the ending differ. The helper takes the noun and the full ending, and I pass the ending explicitly rather than defaulting it. For Saturation, "Colour strength" + " of the game (not the menus). 50 = the game's own" + ", 0 = black and white." gives exactly "Colour strength of the game (not the menus). 50 = the game's own, 0 = black and white.". For Brightness, the noun "Brightness" with the ending "." gives "Brightness of the game (not the menus). 50 = the game's own.", which matches the current text character for character. Keys, section, defaults and ranges stay exactly as they are, so existing config files keep loading unchanged.

I considered keeping `Hook` and only making it generic so the reflection goes away. That fixes the reflection but keeps the hand-kept array, which is the real hazard. I also considered binding everything through one table of tuples. That doesn't fit well, because the entries have four different value types (`Level`, `bool`, `int`, `Amount`) and the public static fields must keep their exact `ConfigEntry<T>` types. GraphicsMenu, Fixes and the tests read those fields directly (`Plugin.Grain.DefaultValue`, `Plugin.Saturation.Value`, and so on). Typed helpers that return the entry keep every one of those reads compiling and returning the same thing.

Timing shifts slightly. Handlers used to be attached after `PadLayout.Load` and `SFQoL.QolConfig.DropOld` ran. Now they are attached as each entry is bound. If either of those calls touched a graphics value, the handler would now run during it. It would still find `Changed` empty, because `Awake` only subscribes later, unless some other class subscribes before `Awake`, which is probably not the case. So no extra `Graphics.Apply()` can happen. I still want to check that `DropOld` only removes orphaned keys. The comment above the `Changed +=` line talks about "the hooks", so I'm rewording it to say the entries are bound and hooked first and that this works because `Changed` is only read on an actual change. The note about LockPause and ShowWhoPaused never raising `Changed` moves into the helper, where it stays true: those two are still bound with a plain `Config.Bind` under "Menu".

Other call sites need nothing. `Plugin.Guid`, `Log` and every config field keep their names and types, and `Changed` keeps its signature. `using System;` stays because `Action` still needs it. `ConfigEntryBase` is no longer referenced, but it lives in an already-imported namespace, so no import changes.

A test should pin down two things. Setting `Plugin.Contrast.Value` (or any of the eight entries) to a new value raises `Changed` exactly once. Flipping `Plugin.ShowWhoPaused.Value` raises nothing. Alongside that, a check that `Plugin.Saturation.Description.Description` equals the old sentence and `Plugin.Brightness.Description.AcceptableValues` is a 0–100 range would catch any drift in the generated text, next to the existing assertion on `Plugin.Grain.DefaultValue`.

@@ -30,28 +30,21 @@
     {
         // This is set first so that everything below can log.
         Log = Logger;
-        Bloom = Config.Bind("Graphics", "Bloom", Level.Default, "The glow around bright things (weapons, effects, menus).");
-        Vignette = Config.Bind("Graphics", "Vignette", Level.Default, "The darkening around the edges of the screen.");
-        Aberration = Config.Bind("Graphics", "ChromaticAberration", Level.Default, "The colour fringes toward the edges of the screen.");
-        PauseBlur = Config.Bind("Graphics", "PauseBlur", true, "The blur, darkening and fringes behind the pause menu. Off = the game stays sharp behind the menu.");
-        Brightness = Config.Bind("Graphics", "Brightness", 50, new ConfigDescription("Brightness of the game (not the menus). 50 = the game's own.", new AcceptableValueRange<int>(0, 100)));
-        Contrast = Config.Bind("Graphics", "Contrast", 50, new ConfigDescription("Contrast of the game (not the menus). 50 = the game's own.", new AcceptableValueRange<int>(0, 100)));
-        Saturation = Config.Bind("Graphics", "Saturation", 50, new ConfigDescription("Colour strength of the game (not the menus). 50 = the game's own, 0 = black and white.", new AcceptableValueRange<int>(0, 100)));
-        Grain = Config.Bind("Graphics", "FilmGrain", Amount.Off, "Film grain over the game.");
+        Bloom = BindGraphic("Bloom", Level.Default, "The glow around bright things (weapons, effects, menus).");
+        Vignette = BindGraphic("Vignette", Level.Default, "The darkening around the edges of the screen.");
+        Aberration = BindGraphic("ChromaticAberration", Level.Default, "The colour fringes toward the edges of the screen.");
+        PauseBlur = BindGraphic("PauseBlur", true, "The blur, darkening and fringes behind the pause menu. Off = the game stays sharp behind the menu.");
+        Brightness = BindSlider("Brightness", "Brightness", ".");
+        Contrast = BindSlider("Contrast", "Contrast", ".");
+        Saturation = BindSlider("Saturation", "Colour strength", ", 0 = black and white.");
+        Grain = BindGraphic("FilmGrain", Amount.Off, "Film grain over the game.");
         LockPause = Config.Bind("Menu", "OnlyPauserControlsMenu", true, "Only the player who paused can use the pause menu (and resume); everyone else's buttons do nothing until it's closed.");
         ShowWhoPaused = Config.Bind("Menu", "ShowWhoPaused", true, "Shows who paused (\"P2 PAUSED\" in their colour) above the pause menu when 2 or more players are in.");
         PadLayout.Load(Config);
         SFQoL.QolConfig.DropOld(Config);
 
-        // Only the graphics entries are hooked, so changing LockPause or ShowWhoPaused never
-        // raises Changed.
-        foreach (var e in new ConfigEntryBase[] { Bloom, Vignette, Aberration, PauseBlur, Brightness, Contrast, Saturation, Grain })
-        {
-            Hook(e);
-        }
-
-        // This is added after the hooks, which still works because Changed is only read when a
-        // setting actually changes.
+        // This is added after the graphics entries are bound and hooked, which still works
+        // because Changed is only read when a setting actually changes.
         Changed += delegate
         {
             Graphics.Apply();
@@ -65,17 +58,30 @@
         Logger.LogInfo(Name + " " + Version + " loaded.");
     }
 
-    private static void Hook(ConfigEntryBase e)
+    private ConfigEntry<T> BindGraphic<T>(string key, T value, string description)
     {
-        // SettingChanged is declared on ConfigEntry<T>, not ConfigEntryBase, so it is looked up on
-        // the runtime type by reflection. Every entry forwards to the single Changed event.
-        e.GetType().GetEvent("SettingChanged").AddEventHandler(e, new EventHandler(delegate
+        return BindGraphic(key, value, new ConfigDescription(description));
+    }
+
+    private ConfigEntry<int> BindSlider(string key, string what, string end)
+    {
+        // Every slider runs from 0 to 100, and 50 is the game's own look.
+        return BindGraphic(key, 50, new ConfigDescription(what + " of the game (not the menus). 50 = the game's own" + end, new AcceptableValueRange<int>(0, 100)));
+    }
+
+    private ConfigEntry<T> BindGraphic<T>(string key, T value, ConfigDescription description)
+    {
+        // Binding and hooking happen together, so every graphics entry forwards to the single
+        // Changed event. LockPause and ShowWhoPaused are bound without this and never raise it.
+        var entry = Config.Bind("Graphics", key, value, description);
+        entry.SettingChanged += delegate
         {
             // A change with no subscribers does nothing.
             if (Changed != null)
             {
                 Changed();
             }
-        }));
+        };
+        return entry;
     }
 }
